The trend detection uses fixed values: the short and long windows are always 10 and 60 samples, and a slope under 0.002 °C per second always counts as constant. These cannot be changed without rebuilding. They need to be adjustable per thermostat at run time, because the PID heater waits on the short trend. A slow heater or a noisy sensor needs a wider window or a higher threshold.

Every timer tick of a thermostat that reads both sensors calls Average_And_Trend four times, with Short_Samples and Long_Samples as window lengths. The least-squares slope it finds is compared against Trend_Limit. All three are private constants of ThermostatClass. The short internal and external trends feed the wait loop at the end of each PID heater cycle, which keeps waiting while the trend is trRising. So the constants also decide how long the heater pauses. A window of 10 samples at a 1000 ms interval is about 10 s. On a heater with a long dead time, or a sensor that jitters by a few hundredths of a degree, that window and the 0.002 °C/s threshold can flip between rising and constant from one tick to the next.

I will turn the three constants into public properties that keep the same names and default values, with private backing fields. Because the names stay the same, the calls in Read_Data and the comparisons in Average_And_Trend compile and behave exactly as now until someone changes a value. Callers that never touch the new properties see no difference. A change takes effect on the next tick, since Read_Data reads the values each time. I considered deriving the windows from the read interval in seconds instead of counting samples. That would change what the existing averages mean and how much the trends lag, and keeping sample counts follows how the logs are already indexed.

The setters need to clamp. A window of 0 would make Skip start at the end of the log, which gives an empty list, a NaN average and a permanent trConstant. So both sample counts are kept at 1 or more. One sample is already handled: sxx is 0, the slope is 0 and the trend is constant. A negative limit would make the rising and falling tests overlap, so it is raised to 0. NaN would make every comparison false, so a NaN is ignored and the old value is kept, the same way Sensor_Work_Mode drops undefined values. A window longer than DataLoger_Max_Length simply uses the whole log, because Skip is clamped at 0. Two comments quote the old fixed numbers: the one about the short window in Read_Data and the worked example in Average_And_Trend. Both have to say that those numbers are defaults.

Take samples at 0, 1 and 2 s reading 20.00, 20.01 and 20.02. The slope is 0.01 °C/s, so under the current code and under the default limit the trend is trRising. With Trend_Limit set to 0.02, the same slope counts as trConstant, and the PID stops waiting. Setting Trend_Limit to -1 stores 0, so any positive slope counts as rising. Setting Short_Samples to 0 stores 1, and the short average becomes the latest sample, or NaN if that sample is infinite. Setting Short_Samples to 30 at the default interval widens the short window to about 30 s.

A test should check the defaults of 10, 60 and 0.002 and the clamping of 0, negative and NaN inputs. It should also check that, on a rising log, raising Trend_Limit above the measured slope turns Trend_Short_Internal into trConstant on the next read.

@@ -72,9 +72,36 @@
         public class ThermostatClass
         {
             // Samples in the short and long moving average and trend, and the slope in °C per second
-            // under which a trend counts as constant.
-            const int Short_Samples = 10, Long_Samples = 60;
-            const double Trend_Limit = 0.002;
+            // under which a trend counts as constant. All three may be changed while the timer runs;
+            // the next read uses the new values.
+            int short_Samples = 10, long_Samples = 60;
+            double trend_Limit = 0.002;
+
+            /// <summary>
+            /// Samples in the short moving average and trend, at least 1. The PID heater waits on this trend.
+            /// </summary>
+            public int Short_Samples
+            {
+                get { return short_Samples; }
+                set { short_Samples = Math.Max(1, value); }
+            }
+
+            /// <summary>Samples in the long moving average and trend, at least 1.</summary>
+            public int Long_Samples
+            {
+                get { return long_Samples; }
+                set { long_Samples = Math.Max(1, value); }
+            }
+
+            /// <summary>
+            /// Slope in °C per second under which a trend counts as constant. Negative values are
+            /// taken as 0, and NaN is ignored.
+            /// </summary>
+            public double Trend_Limit
+            {
+                get { return trend_Limit; }
+                set { if (!double.IsNaN(value)) trend_Limit = Math.Max(0, value); }
+            }
 
             // Every exchange with the device is made under lock (dev): the read timer, the PID thread
             // and the window share the port.
@@ -344,8 +371,8 @@
                         while (log_Relay.Count > DataLoger_Max_Length) log_Relay.RemoveAt(0);
 
                         TrendEnum trend;
-                        // The short window covers the last 10 samples. At the default 1000 ms
-                        // interval, that is about 10 s.
+                        // The short window covers the last Short_Samples samples, 10 by default. At
+                        // the default 1000 ms interval, that is about 10 s.
                         Avg_Short_Temperature_Internal_Sensor = Average_And_Trend(Short_Samples, i => i.Temperature_Int, out trend);
                         Trend_Short_Internal = trend;
                         Avg_Long_Temperature_Internal_Sensor = Average_And_Trend(Long_Samples, i => i.Temperature_Int, out trend);
@@ -386,8 +413,8 @@
                 }
                 // Slope is sxy/sxx. For samples at 0, 1 and 2 s reading 20.00, 20.01 and 20.02:
                 // x_Avg is 1, y_Avg is 20.01, sxy is 0.02 and sxx is 2. The slope is 0.01 °C/s,
-                // above 0.002, so the trend is rising. A single sample gives sxx of 0, slope 0 and
-                // a constant trend.
+                // above the default Trend_Limit of 0.002, so the trend is rising. A single sample
+                // gives sxx of 0, slope 0 and a constant trend.
                 double slope = sxx > 0 ? sxy / sxx : 0;
                 if (slope > Trend_Limit) trend = TrendEnum.trRising;
                 else if (slope < -Trend_Limit) trend = TrendEnum.trFilingDown;
